The account dialog handlers each repeat the same build-and-raise step. The rule that only a signed-in user may change a password is written out inline in that one handler, with its own fallback to the sign-in dialog. Any further account dialog that needs a signed-in user would have to copy that check and fallback. I want the "signed in or show sign-in instead" rule to live in one place that any handler can use, and the handlers reduced to naming their dialog. Every command must show exactly the dialog it shows today.

Today every command handler in DialogActivator has the same shape. It constructs a fresh view model from the imported services and passes it, together with the matching event, to the private Show helper, which raises the event with a new ShowDialogEventArgs. Three handlers do only that. ShowChangePassword differs: it tests Principal.Identity.IsAuthenticated inline and either shows the password change dialog or calls ShowLogin. The comment there stresses that the check happens when the command runs.

The awkward part is that this sign-in rule is a property of the dialog, but it is coded as control flow in one handler. The fallback target, the moment of the check, and the fact that PasswordChangeDialogVM is never built for a signed-out user all live only there. If another account dialog were later restricted to signed-in users, the natural move would be to copy the if/else. Each copy risks drifting, for example by building the view model before the check or by falling back to something other than the sign-in dialog.

I want a second private helper, ShowForSignedInUser, that takes the event and a way to create the view model. It does the authentication check at call time, raises the event when the user is signed in, and otherwise calls ShowLogin. ShowChangePassword then becomes a single call naming its event and its view model, just like the other three handlers. The existing doc comment on ShowChangePassword stays true. The inline comment about when authentication is checked moves onto the new helper, because that is now where the check happens.

To let the helper skip building the view model when it falls back, it has to receive something it can call later rather than a finished object. That rules out keeping the current Show signature, which takes a DialogViewModel. I make Show take a Func<DialogViewModel> as well, so both helpers accept the same kind of argument and the handlers all read alike, each passing a lambda such as () => new LoginDialogVM(Authentication, Principal).

One option is a single Show with a boolean "requires sign-in" parameter. I prefer a separately named helper: a bare true or false at the call site says little, and only one dialog needs the rule today. Another option is to keep Show taking a finished view model and do the lazy variant only for the signed-in case. That would leave two styles side by side for no gain. System is already imported, so Func needs nothing new.

The comment on ShowLogin says each call builds a new view model so no state carries over between openings. That is now true of every dialog because of how Show works, so the sentence moves into Show's summary. I keep the existing remark that a result the view writes into the event arguments is not read here.

Behaviour should not change at all. Show invokes the factory before constructing ShowDialogEventArgs and raising, exactly where the view model used to be built in the handler, so the order of construction and raising is the same. The factory is called once per request, so every opening still gets a distinct view model. The public surface is untouched: the four events keep their names, and the command handler attributes and method names are as before. The view's subscriptions to ShowLoginDialog, ShowChangePasswordDialog and the rest keep working, and so does retrieving the activator from a composition in the sign-in tests. ShowLogin is still the fallback, so it still goes through the same handler the Online.ShowLoginDialog command uses.

Take a signed-out principal running Online.ShowChangePasswordDialog. Currently IsAuthenticated is false, the else branch calls ShowLogin, and ShowLoginDialog is raised carrying a new LoginDialogVM; no PasswordChangeDialogVM is ever constructed. Under the new lines, ShowForSignedInUser sees the same false, never invokes the factory, and calls ShowLogin, with the same result. For a signed-in principal, both versions raise ShowChangePasswordDialog with a freshly built PasswordChangeDialogVM over UserProfileManagement. Online.ShowRegistrationDialog raises ShowRegistrationDialog with a RegistrationDialogVM built from the same four services in both versions.

A test should pin down the branch that matters most. With a signed-out principal, the change password command raises ShowLoginDialog and never raises ShowChangePasswordDialog. With a signed-in principal, it raises ShowChangePasswordDialog and not ShowLoginDialog. A test should also run any one command twice and check that the two events carry different view model instances, so the "no state carries over" promise in Show's comment stays true.

@@ -41,20 +41,19 @@
         [CommandHandler("Online.ShowLoginDialog")]
         public void ShowLogin()
         {
-            // Each call builds a new view model, so no dialog state carries over between openings.
-            Show(ShowLoginDialog, new LoginDialogVM(Authentication, Principal));
+            Show(ShowLoginDialog, () => new LoginDialogVM(Authentication, Principal));
         }
 
         [CommandHandler("Online.ShowRegistrationDialog")]
         public void ShowRegistration()
         {
-            Show(ShowRegistrationDialog, new RegistrationDialogVM(UserProfileManagement, Authentication, Principal, ReferenceData));
+            Show(ShowRegistrationDialog, () => new RegistrationDialogVM(UserProfileManagement, Authentication, Principal, ReferenceData));
         }
 
         [CommandHandler("Online.ShowRequestNewPasswordDialog")]
         public void ShowRequestNewPassword()
         {
-            Show(ShowRequestNewPasswordDialog, new RequestNewPasswordDialogVM(UserProfileManagement));
+            Show(ShowRequestNewPasswordDialog, () => new RequestNewPasswordDialogVM(UserProfileManagement));
         }
 
         /// <summary>
@@ -63,20 +62,30 @@
         [CommandHandler("Online.ShowChangePasswordDialog")]
         public void ShowChangePassword()
         {
+            ShowForSignedInUser(ShowChangePasswordDialog, () => new PasswordChangeDialogVM(UserProfileManagement));
+        }
+
+        /// <summary>
+        /// Shows a dialog that is meant only for a signed-in user. Anyone not signed in gets the
+        /// sign-in dialog instead, and the requested dialog's view model is never built.
+        /// </summary>
+        private void ShowForSignedInUser(EventHandler<ShowDialogEventArgs> showDialog, Func<DialogViewModel> createViewModel)
+        {
             // Authentication is checked when the command runs, not when the dialog was set up.
             if (Principal.Identity.IsAuthenticated)
-                Show(ShowChangePasswordDialog, new PasswordChangeDialogVM(UserProfileManagement));
+                Show(showDialog, createViewModel);
             else
                 ShowLogin();
         }
 
         /// <summary>
-        /// Every dialog request goes through here. A result the view writes into the event
+        /// Every dialog request goes through here. Each request builds a new view model, so no
+        /// dialog state carries over between openings. A result the view writes into the event
         /// arguments is not read by this class.
         /// </summary>
-        private void Show(EventHandler<ShowDialogEventArgs> showDialog, DialogViewModel viewModel)
+        private void Show(EventHandler<ShowDialogEventArgs> showDialog, Func<DialogViewModel> createViewModel)
         {
-            showDialog.Raise(this, new ShowDialogEventArgs(viewModel));
+            showDialog.Raise(this, new ShowDialogEventArgs(createViewModel()));
         }
     }
 }
